When a unit stays unreachable, the poll keeps retrying at one fixed retry interval for as long as the outage lasts. A device that is gone for hours is hit at the same rate as one that blinked for a moment. There is also no way to tell from outside how long the link has been failing.

Callers should be able to opt in to a growing retry delay. Each further failure in a row would lengthen the wait up to a ceiling the caller chooses, and a success would restore the normal interval. The number of failures in a row should be readable. Existing callers must behave exactly as they do now.

Today the class keeps three interval values. `normalSeconds` is the interval while the link is up. `retrySeconds` is the interval while it is down. `intervalSeconds` is the value the thread actually waits on. `Succeeded()` copies `normalSeconds` into `intervalSeconds`. `Failed()` copies `retrySeconds` into it. That is the whole recovery policy: two fixed levels and no memory of how many failures came before. The fiftieth failure in a row is treated exactly like the first.

For the link case this is too blunt. A unit that is switched off or unplugged gets polled every `retrySeconds` until someone notices. The retry interval has to be a compromise. Short means wasted work and noise during a long outage. Long means slow recovery after a brief blip. A growing delay avoids that compromise: retry quickly at first, then back off. Nothing about this is generic. It belongs to the up/down link handling the class already does, since `forLink` already sets the retry interval to max(seconds, retrySeconds).

I want the feature to be opt-in, with today's behaviour as the default. I will add a public field `maxRetrySeconds`, defaulting to 0, and a private counter `failures`. `Failed()` increments the counter. It then starts from `retrySeconds` and doubles once for each failure after the first, stopping at a cap of max(retrySeconds, maxRetrySeconds). When `maxRetrySeconds` is left at 0, the cap equals `retrySeconds`. The doubling loop then never runs, and `intervalSeconds` becomes `retrySeconds`, exactly as now. `Succeeded()` clears the counter and restores `normalSeconds`. A read-only `ConsecutiveFailures` property exposes the counter, so a caller can report how long a unit has been down.

There are other ways to do this. One is to make `Failed()` take a delay argument. That pushes the policy onto every caller and breaks the parameterless call that the device code probably makes. Another is to compute the doubling with a shift by the failure count. A shift overflows once the count gets past about 31. The loop doubles a `long` and stops as soon as it reaches the cap, so it runs at most about 31 times and cannot overflow. I clamp the result with `Math.Min` and then cast it to int.

For the factory, I will keep the existing six-argument `forLink` and make it forward to a new seven-argument overload that takes `maxRetrySeconds` before the callbacks, passing 0. The parameter counts differ, so calls like `forLink(false, 30, ..., 60, null, null)` still bind to the old signature unambiguously and behave the same. In the object initializer, `maxRetrySeconds = maxRetrySeconds` assigns the parameter to the field, which is valid C#. Instances built by hand and started with `Start(30)` get `retrySeconds` equal to the interval through the existing `normalSeconds == 0` branch. They can still set the field afterwards, because it is only read inside `Failed()`.

Concurrency needs some care. `Failed()` may be called from the poll thread inside `onTimedout`. It may also be called from a caller's thread, for example after a rejected write that then calls `PollNow`. So I use `Interlocked.Increment` and `Interlocked.Exchange` on the counter, and `Volatile.Read` in the property. `intervalSeconds` is already volatile. Its read-modify sequence is not atomic with the counter, but a race can only produce an interval from the same doubling sequence, which is harmless. A wait that is already in progress keeps its old timeout, as it does now. The new interval applies from the next wait.

Example one: `forLink(true, 30, update, 60, 600, ...)`. Six failures in a row give intervals of 60, 120, 240, 480, 600 and 600. After that, one `Succeeded()` returns to 30 and resets the count to 0. With the current code, or with the six-argument overload, the same failures give 60 every time.

Example two: `forLink(false, 30, update, 60, 0, ...)`. The thread starts at 60 because the link is down. Any number of `Failed()` calls leaves the cap at 60, so the interval stays 60, exactly as today. One consequence is that the initial down start does not count as a failure. The first `Failed()` keeps the plain retry interval and doubling begins with the second. That seems the gentler reading. `Start` does not touch the counter, so only a success resets it.

The header comment describes Failed as falling back to the retry interval until the next success. That stays true, but I will extend it to mention the doubling when a maximum is set. The `forLink` summary covers the old overload, and the new overload gets its own summary. Tests should pin down several things. The six-argument factory must never go above the retry interval. The seven-argument one must double and then saturate at the maximum. A cap below the retry interval must be treated as the retry interval. `Succeeded()` must reset both `ConsecutiveFailures` and the interval. Tests can check `ConsecutiveFailures` directly and observe timing with short intervals.

@@ -1,7 +1,8 @@
 /*
  * Calls onTimedout every interval on its own background thread, one call at a time. PollNow asks
  * for the next call at once. For a unit link, Succeeded keeps the normal interval and Failed
- * falls back to the retry interval until the next success. Dispose ends the thread.
+ * falls back to the retry interval until the next success; with maxRetrySeconds set, each further
+ * Failed in a row doubles that interval, up to the maximum. Dispose ends the thread.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,12 @@
 	public Action onTimedout;
 	/// <summary>Runs the poll thread below normal priority.</summary>
 	public bool lowPriority = true;
+	/// <summary>Upper bound for the doubled retry interval after Failed calls in a row; 0 (or
+	/// anything below the retry interval) keeps the plain retry interval.</summary>
+	public int maxRetrySeconds;
+
+	/// <summary>Number of Failed calls since the last Succeeded.</summary>
+	public int ConsecutiveFailures { get { return Volatile.Read(ref failures); } }
 
 	private readonly AutoResetEvent wake = new AutoResetEvent(false);
 	private readonly object capturedAmbient = ambient;
@@ -23,12 +30,19 @@
 	private volatile int intervalSeconds;
 	private int normalSeconds;
 	private int retrySeconds;
+	private int failures;
 	private Thread thread;
 
 	/// <summary>A poll that calls update every seconds while the link is up, and every
 	/// max(seconds, retrySeconds) while it is down (also from the start when linked is false).</summary>
 	public static SOLNOTECPolling forLink(bool linked, int seconds, Action update, int retrySeconds, Action<string> console, Action<string, Exception> exception) {
-		var polling = new SOLNOTECPolling { onConsole = console, onException = exception, onTimedout = update };
+		return forLink(linked, seconds, update, retrySeconds, 0, console, exception);
+	}
+
+	/// <summary>As above, but each further Failed in a row doubles the down interval, up to
+	/// maxRetrySeconds (never below the retry interval); Succeeded goes back to seconds.</summary>
+	public static SOLNOTECPolling forLink(bool linked, int seconds, Action update, int retrySeconds, int maxRetrySeconds, Action<string> console, Action<string, Exception> exception) {
+		var polling = new SOLNOTECPolling { onConsole = console, onException = exception, onTimedout = update, maxRetrySeconds = maxRetrySeconds };
 		polling.normalSeconds = Math.Max(1, seconds);
 		polling.retrySeconds = Math.Max(polling.normalSeconds, retrySeconds);
 		polling.Start(linked ? polling.normalSeconds : polling.retrySeconds);
@@ -46,9 +60,19 @@
 		thread.Start();
 	}
 
-	public void Succeeded() { intervalSeconds = normalSeconds; }
+	public void Succeeded() {
+		Interlocked.Exchange(ref failures, 0);
+		intervalSeconds = normalSeconds;
+	}
 
-	public void Failed() { intervalSeconds = retrySeconds; }
+	public void Failed() {
+		int count = Interlocked.Increment(ref failures);
+		int cap = Math.Max(retrySeconds, maxRetrySeconds);
+		long seconds = retrySeconds;
+		for (int i = 1; i < count && seconds < cap; i++)
+			seconds *= 2;
+		intervalSeconds = (int)Math.Min(seconds, cap);
+	}
 
 	public void PollNow() {
 		onConsole?.Invoke("SOLNOTECPolling.PollNow");
